Stopping the data synch service does not stop its work. The service's stop handler only writes a log entry. The worker keeps looping, or keeps sleeping through an interval that is five hours by default, until the process is torn down. A synch pass that is running at that moment is cut off with nothing recorded. A stop request should end the loop right away when the worker is idle. If a pass is in progress, the stop should give it a bounded, configurable amount of time to finish, and the log should show whether it finished.

Today OnStart creates a background thread running doProcess and keeps no reference to it. doProcess is a `while (true)` loop with one exit: an exception escaping the inner handlers. Each pass fetches the frequency, runs SynchPOSData, logs "POS Data Synch break for N minutes" and then calls `Thread.Sleep(FiFrequency * 60 * 1000)`. OnStop does two things. It picks `FobjCore ?? new Core.Scheduler()`, which almost always gives the live scheduler because the worker never exits. It logs "Service stopped successfully..." with the DATABASE type and calls base.OnStop. Nothing tells the worker that a stop was requested.

So "stopped successfully" is logged while the loop is still running. The thread only ends because it is a background thread and the runtime kills it when the process exits. If that happens during SynchPOSData, the pass is abandoned partway and no log entry says so. If it happens during the sleep, no harm is done, but that is luck. Take the default FiFrequency of 300: the worker sits in an 18,000,000 ms sleep that no code path can interrupt.

The mechanism the loop needs is a wait that a stop request can cut short. A ManualResetEvent fits well. The worker waits on it with the same timeout it now passes to Thread.Sleep. OnStop sets it. `WaitOne(int)` takes the same millisecond count as Thread.Sleep and returns true as soon as the event is signalled, so the interval arithmetic stays as it is. The existing note about keeping the interval at or below 35791 stays true. A manual-reset event suits this better than an auto-reset one, because the loop may check it several times after one Set. OnStart calls Reset so a service instance that is started again begins unsignalled.

I considered a volatile boolean flag checked at the top of the loop. It would still leave the worker asleep for up to FiFrequency minutes. Thread.Interrupt would wake the sleep, but it can also land inside SynchPOSData or a doLog call and surface as a ThreadInterruptedException in the middle of a database or web call. That is exactly the kind of abandoned pass I want to avoid. The event only changes what happens at the two points where the loop already pauses.

There are two such pauses. The frequency step's catch block sleeps `FiFrequency * 1000`. That pause is in seconds, unlike the later one, and the existing comment says so. It becomes `if (FobjStopEvent.WaitOne(FiFrequency * 1000)) break;`. C# allows a break from a catch block, and leaving the loop there skips the synch pass, which is what a stop should do. The end-of-pass sleep becomes the same kind of test with the minute-based timeout. The loop condition becomes `!FobjStopEvent.WaitOne(0)`, so a stop that arrives during a synch pass is noticed before the next frequency fetch starts. After the loop, the worker logs a WINDOWS entry saying the loop ended on service stop. The existing finally still clears FobjCore.

OnStop sets the event and then waits for the worker with Join. To do that it needs the thread, so OnStart stores it in a new field before calling Start. If OnStart failed before creating the thread, the field is null and the wait is skipped. The wait must be bounded, because SynchPOSData makes calls to the database and to the configured service URL, and those can take a long time. The bound comes from an optional app setting named ServiceStopTimeout, in seconds. A stored setting that already exists keeps its meaning, and a config without the key behaves as the default.

The setting is parsed once, like the other static settings. It uses int.TryParse, which returns false for null, so a missing key, an empty value, or a value such as "abc" gives 30. Zero and negative values also give 30. I also cap the value at 3600 seconds so that `FiStopTimeout * 1000` cannot overflow the int passed to Join. A value of "45" gives 45. A value of "4000" is above the cap and gives 30.

When Join times out, OnStop logs a WINDOWS entry that says the synch is still running after that many seconds and that the service stops without it. It flags the entry the same way the existing error entries do. After that it writes the usual "Service stopped successfully..." DATABASE entry and calls base.OnStop, as today. The stop is still reported, and the log now also shows that a pass was cut off.

The scheduler used for OnStop's own log entries has to be chosen after the Join, not before. If the worker has finished, its finally block has already set FobjCore to null, and `FobjCore ?? new Core.Scheduler()` falls back to a fresh instance, which is what that expression is for. If the Join timed out, FobjCore is still the worker's scheduler and gets shared, just as it is today. The comment above that line currently talks about a worker that has not started or has already exited. It needs rewording, because after a successful join the fresh scheduler becomes the normal case.

Disposal changes slightly. The event owns a wait handle, so Dispose closes it when disposing is true, next to the components cleanup. If a worker that outlived the stop timeout later touches the closed handle, it gets an ObjectDisposedException. The outer catch logs that and the loop ends, which is the outcome we want anyway. The file header says the thread "loops forever", which will no longer be true, so it has to say the loop ends when the service is stopped.

First example, with the default frequency of 300 and the worker idle after a pass. Today OnStop logs the DATABASE entry and returns. The worker stays inside an 18,000,000 ms Thread.Sleep until the process exits, and nothing records that the loop ended. With the new code, WaitOne returns true as soon as OnStop sets the event. The worker breaks out, logs "POS Data Synch loop ended on service stop" and clears FobjCore. Join returns almost at once, so only the "Service stopped successfully..." entry follows from OnStop.

Second example, with ServiceStopTimeout missing and a stop arriving while SynchPOSData runs for another minute. Today the process is simply torn down mid-call. With the new code, Join waits 30 seconds and returns false. OnStop logs "POS Data Synch still running after 30 seconds; stopping without it." and then the stopped message. If the pass had finished within the 30 seconds instead, the end-of-pass wait would have seen the event, the worker would have exited cleanly, and no timeout entry would be written.

Nothing outside the class changes. Program still constructs the service with no arguments. The test suite reads AppSettings from this assembly's config and is unaffected by one more optional key. The interval logic, the order of the log messages within a pass, and all existing message texts stay the same.

A test should check four things. Setting the stop event while the worker is in either wait makes doProcess return within a short time and leaves FobjCore null. OnStop with a null worker thread does not throw. A worker blocked longer than the timeout produces the timeout entry and still lets OnStop return. The ServiceStopTimeout parsing falls back to 30 for missing, non-numeric, zero and over-cap values.

@@ -1,5 +1,6 @@
 /*
- * Runs a Windows service whose start-up launches a background thread that loops forever. Each pass
+ * Runs a Windows service whose start-up launches a background thread that loops until the service
+ * is stopped. Each pass
  * reads the sync interval from the database, synchronizes POS data through Core.Scheduler using
  * the configured connection string, application key, discount template source ID and service URL,
  * then sleeps. Failures in either step are logged and written to the event log, and the loop
@@ -29,6 +30,27 @@
         private static string FsWSToucheServiceURL = ConfigurationManager.AppSettings["WSToucheServiceURL"];
         private static string FsWSDiscountTemplateSourceID = ConfigurationManager.AppSettings["WSDiscountTemplateSourceID"];
         private static string FsWSApplicationKey = ConfigurationManager.AppSettings["WSApplicationKey"];
+        /// <summary>
+        /// Seconds OnStop waits for the worker to finish its current pass; read from the optional
+        /// ServiceStopTimeout setting, 30 when it is missing, not a whole number, or out of range.
+        /// </summary>
+        private static int FiStopTimeout = ReadStopTimeout();
+
+        /// <summary>
+        /// Signalled by OnStop; the worker waits on it instead of sleeping, so a stop request ends
+        /// the loop at once rather than after the full interval.
+        /// </summary>
+        private ManualResetEvent FobjStopEvent = new ManualResetEvent(false);
+        private Thread FobjWorker;
+
+        private static int ReadStopTimeout()
+        {
+            int iSeconds;
+            // Capped so that the value in milliseconds still fits an int for Thread.Join.
+            if (int.TryParse(ConfigurationManager.AppSettings["ServiceStopTimeout"], out iSeconds) && iSeconds > 0 && iSeconds <= 3600)
+                return iSeconds;
+            return 30;
+        }
 
         /// <summary>
         /// Set by the worker thread, read by OnStop and cleared when the worker exits.
@@ -51,10 +73,12 @@
 
                 // Work runs on its own thread so OnStart returns promptly to the service
                 // controller.
+                FobjStopEvent.Reset();
                 ThreadStart objThreadStart = new ThreadStart(this.doProcess);
                 Thread objThread = new Thread(objThreadStart);
                 // A background thread does not keep the process alive once the service stops.
                 objThread.IsBackground = true;
+                FobjWorker = objThread;
                 objThread.Start();
             }
             catch (Exception ex)
@@ -73,7 +97,8 @@
             {
                 FobjCore.doLog(FsConnectionString, (int)LogType.WINDOWS, "Service Started Successfully...", false, "", "");
 
-                while (true)
+                // A stop requested during a pass is seen here before the next pass begins.
+                while (!FobjStopEvent.WaitOne(0))
                 {
                     try
                     {
@@ -89,8 +114,9 @@
                         FobjCore.doLog(FsConnectionString, (int)LogType.WINDOWS, "Scheduler Settings - Error: " + ex.Message, true, "", "");
                         EventLog.WriteEntry("WebClub ++ Data Synch Services", ex.Message, EventLogEntryType.Warning);
                         // This pause treats the interval as seconds, unlike the minute-based
-                        // sleep below.
-                        Thread.Sleep(FiFrequency * 1000);
+                        // wait below. A stop request ends it early and leaves the loop.
+                        if (FobjStopEvent.WaitOne(FiFrequency * 1000))
+                            break;
                     }
 
                     try
@@ -107,10 +133,14 @@
                     }
 
                     FobjCore.doLog(FsConnectionString, (int)LogType.WINDOWS, "POS Data Synch break for " + FiFrequency.ToString() + " minutes", false, "", "");
-                    // With the default 300 this sleeps 300 × 60 × 1000 = 18,000,000 ms; the
+                    // With the default 300 this waits 300 × 60 × 1000 = 18,000,000 ms; the
                     // product must fit an int, so the interval must stay at or below 35791.
-                    Thread.Sleep(FiFrequency * 60 * 1000);
+                    // A stop request ends the wait early and leaves the loop.
+                    if (FobjStopEvent.WaitOne(FiFrequency * 60 * 1000))
+                        break;
                 }
+
+                FobjCore.doLog(FsConnectionString, (int)LogType.WINDOWS, "POS Data Synch loop ended on service stop", false, "", "");
             }
             catch (Exception ex)
             {
@@ -126,9 +156,16 @@
 
         protected override void OnStop()
         {
-            // FobjCore may be null if the worker has not started yet or has already exited, so a
-            // fresh scheduler is used for the log.
+            // Ask the worker to leave its loop and give a running pass time to finish.
+            FobjStopEvent.Set();
+            Thread objWorker = FobjWorker;
+            bool bWorkerEnded = objWorker == null || objWorker.Join(FiStopTimeout * 1000);
+
+            // FobjCore is null once the worker has exited (the usual case after the wait above) or
+            // if it never started, so a fresh scheduler is used for the log.
             Core.Scheduler objCore = FobjCore ?? new Core.Scheduler();
+            if (!bWorkerEnded)
+                objCore.doLog(FsConnectionString, (int)LogType.WINDOWS, "POS Data Synch still running after " + FiStopTimeout.ToString() + " seconds; stopping without it.", true, "", "");
             // Unlike the worker's entries, this one is logged with the DATABASE log type.
             objCore.doLog(FsConnectionString, (int)LogType.DATABASE, "Service stopped successfully...", false, "", "");
 
@@ -154,6 +191,8 @@
             if (disposing && (components != null)){
                 components.Dispose();
             }
+            if (disposing)
+                FobjStopEvent.Close();
             base.Dispose(disposing);
         }
     }
